The inventory listing by entry date and the guarantee report both insist on two dates. When either one is left empty, the query fails because an empty text cannot be turned into a date, so staff who want "everything since March" or "everything up to today" have to invent a far-away date. An empty start or end date should mean no limit on that side, in both places. With both empty, the listing should cover all items, including those without an entry date, and the report every item with a guarantee date. Calls with two dates must behave as now.

Both range queries have the same shape today. The listing has a fixed condition, EntryDate >= ? together with DateValue(EntryDate) <= ?, and the report has GuranteeGranted between ? and ?. Each then creates two parameters from fromDate and toDate, marks them as DateTime and adds them without looking at the text. The model and note conditions in the listing are already optional, and so is the model in the report. The dates are the only filters that cannot be left out.

The cause of the failure is the combination of a string value and a DateTime type. The conversion is left to the provider, and an empty string is not a date, so executing the command throws before any row is read. A null is no better, because the placeholder then has no usable value. InventoryItem hands its date arguments straight to these two methods, so whatever a screen leaves blank probably arrives here unchanged.

Take the listing with fromDate "2024-03-01", toDate "", a null model and empty notes. Under the present lines the text has two placeholders and the second is bound to "" typed as DateTime, so the call throws. Under the new lines the condition is just ( Inventory.EntryDate >= ? ), one parameter is added, and every joined item entered from that date onward comes back.

Take the report with both dates empty and modelID 7. At present it fails for the same reason. With the new lines the condition becomes (GuranteeGranted is not null), followed by the model condition, and the only parameter is "7". The result is the count of all items of that model that carry a guarantee date, which is what a report on guarantees without a date limit should mean.

The obvious shortcut is to substitute extreme dates for the missing ends and leave the SQL alone. I decide against it. It needs invented boundary values that the provider must accept in string form, and it cannot list items whose EntryDate is null, since no comparison with a null is ever true. Leaving the condition out states the intent directly and follows how the model and note filters already work in the listing.

The binding order is the main risk. OleDb matches parameters by position, so a placeholder without a value, or a value without a placeholder, shifts everything after it: a note could land in a date slot. The text and the parameter adds must therefore use the same test. I use string.IsNullOrEmpty on each date in both, with from always handled before to, and the model and note values still follow in their present order.

I put the condition text for each query in its own small method rather than in one shared builder. The two differ in more than the column name: the listing strips the time from the upper bound with DateValue, while the report compares the plain value, and they treat the fully open case differently. Adding one range parameter, on the other hand, is identical in all four spots, so a single helper serves both methods.

When both dates are given I keep the SQL as it is, including BETWEEN in the report. Splitting it into >= and <= looks equivalent, but a provider may treat reversed bounds differently in the two forms, and an existing caller should not see a different result because of this work. The list keeps its two comparisons as well, so for two supplied dates the generated text and the bound values match what is sent now.

The upper-only case in the listing needs some care. DateValue on a null EntryDate may raise an error in the database engine, so I put EntryDate is not null in front of it. Today's pairing has a similar form, with the lower bound already untrue for such a row. Whether the engine always avoids evaluating DateValue there is worth checking against a real database with one undated row. Such rows do not belong in a list bounded by a date anyway.

With both ends open, the listing still needs something after Where, because the model and note conditions begin with "and". I return ( 1=1 ) there, which lets the rest of the method stay as it is. That is also the case in which undated items appear, and it is deliberate: without a date limit, hiding them would be surprising. The inner joins still apply, so an item without a matching model or manufacturer stays out as before.

Only null and empty count as open. A date made of spaces or of garbage is still passed to the provider and still fails, which I prefer to silently widening a range because of a typing mistake. The comments have to follow too: the example with three placeholders in the listing is true only when both dates are given, and the summaries should say what an empty date means in each method.

Tests should cover the four combinations for each method: both dates, only the start, only the end, and neither. For the listing they should include an item entered late on the end date, one with no EntryDate, and a run with only an end date plus a model and a note, since that is where a misplaced parameter would show. For the report, an item without GuranteeGranted must never be counted, and a model filter with no dates must restrict the result to that model.

@@ -190,19 +190,22 @@
 
         /// <summary>
         /// Filters by entry date, not by IMEI. EntryDate must be from fromDate onward and
-        /// DateValue(EntryDate) no later than toDate, with optional model and note conditions.
+        /// DateValue(EntryDate) no later than toDate, with optional model and note conditions. A
+        /// null or empty fromDate or toDate leaves that end open. With both empty no date condition
+        /// applies, so items without an EntryDate are returned as well.
         /// </summary>
         public static InventoryItem[] getListByIMEI(string fromDate, string toDate, string notes, MobileCenters.BOL.Model model)
         {
             DataSet dataset = new DataSet();
             OleDbConnection oConn =     Configration.getConnection();
-            // DateValue drops the time part on the upper bound only, so rows entered at any time
-            // on toDate are included, while the lower bound compares the full value.
-            string queryStr = "Select *  from ( Inventory Inner Join InventoryModels on  Inventory.ModelID = InventoryModels.ModelID) Inner Join Manufacture on Manufacture.ID = InventoryModels.ManufactureID Where ( Inventory.EntryDate >= ? and DateValue(Inventory.EntryDate) <= ? ) ";
+            // The date condition holds one placeholder for each date that is given. It is never
+            // blank, so the conditions appended below can always start with "and".
+            string queryStr = "Select *  from ( Inventory Inner Join InventoryModels on  Inventory.ModelID = InventoryModels.ModelID) Inner Join Manufacture on Manufacture.ID = InventoryModels.ManufactureID Where " + getEntryDateCondition(fromDate, toDate);
 
             // A null model or a ModelID of -1 means all models. The same two conditions guard the
-            // parameter adds below, which keeps placeholders and values aligned. For example,
-            // model null and notes "x" give three placeholders, bound to fromDate, toDate and "x".
+            // parameter adds below, which keeps placeholders and values aligned. For example, two
+            // dates, model null and notes "x" give three placeholders, bound to fromDate, toDate
+            // and "x".
             if (model != null && model.ModelID != -1)            
                 queryStr += "  and Inventory.ModelID  = ? ";
             
@@ -212,14 +215,8 @@
 
 
             OleDbCommand selectCommand = new OleDbCommand(queryStr, oConn);
-            // Both dates are passed as strings typed DateTime, which leaves the conversion to the
-            // provider.
-            OleDbParameter param = new OleDbParameter("?", fromDate);
-            param.DbType = System.Data.DbType.DateTime;
-            selectCommand.Parameters.Add(param);
-            OleDbParameter param2 = new OleDbParameter("?", toDate);
-            param2.DbType = System.Data.DbType.DateTime;
-            selectCommand.Parameters.Add(param2);
+            addRangeDate(selectCommand, fromDate);
+            addRangeDate(selectCommand, toDate);
             if (model != null && model.ModelID != -1)            
                 selectCommand.Parameters.AddWithValue("?", model.ModelID);
             
@@ -303,16 +300,67 @@
         }
 
         /// <summary>
+        /// Builds the EntryDate condition with one placeholder per given date, fromDate first. When
+        /// both are empty the condition is always true.
+        /// </summary>
+        private static string getEntryDateCondition(string fromDate, string toDate)
+        {
+            bool hasFrom = !string.IsNullOrEmpty(fromDate);
+            bool hasTo = !string.IsNullOrEmpty(toDate);
+            // DateValue drops the time part on the upper bound only, so rows entered at any time
+            // on toDate are included, while the lower bound compares the full value.
+            if (hasFrom && hasTo)
+                return "( Inventory.EntryDate >= ? and DateValue(Inventory.EntryDate) <= ? ) ";
+            if (hasFrom)
+                return "( Inventory.EntryDate >= ? ) ";
+            if (hasTo)
+                return "( Inventory.EntryDate is not null and DateValue(Inventory.EntryDate) <= ? ) ";
+            return "( 1=1 ) ";
+        }
+
+        /// <summary>
+        /// Builds the GuranteeGranted condition with one placeholder per given date, fromDate
+        /// first. Rows with a null GuranteeGranted are left out in every case.
+        /// </summary>
+        private static string getGuranteeDateCondition(string fromDate, string toDate)
+        {
+            bool hasFrom = !string.IsNullOrEmpty(fromDate);
+            bool hasTo = !string.IsNullOrEmpty(toDate);
+            if (hasFrom && hasTo)
+                return "(GuranteeGranted between ? and  ?)";
+            if (hasFrom)
+                return "(GuranteeGranted >= ?)";
+            if (hasTo)
+                return "(GuranteeGranted <= ?)";
+            return "(GuranteeGranted is not null)";
+        }
+
+        /// <summary>
+        /// Adds one end of a date range, or nothing when it is empty, to match the placeholders of
+        /// the condition methods above. The date is passed as a string typed DateTime, which leaves
+        /// the conversion to the provider.
+        /// </summary>
+        private static void addRangeDate(OleDbCommand command, string date)
+        {
+            if (string.IsNullOrEmpty(date))
+                return;
+            OleDbParameter param = new OleDbParameter("?", date);
+            param.DbType = System.Data.DbType.DateTime;
+            command.Parameters.Add(param);
+        }
+
+        /// <summary>
         /// Counts items per model whose GuranteeGranted lies between fromDate and toDate, both ends
         /// included, giving ModelName, ManufactureName and total for each group. A modelID of -1
         /// covers all models; any other value limits the result to that model, so at most one row
-        /// comes back. Rows with a null GuranteeGranted never satisfy BETWEEN.
+        /// comes back. A null or empty date leaves that end open. Rows with a null GuranteeGranted
+        /// are never counted, even when both dates are empty.
         /// </summary>
         internal DataTable GetGuranteedReportsBetween(string fromDate, string toDate, long modelID)
         {
             DataSet dataset = new DataSet();
             OleDbConnection oConn =     Configration.getConnection();
-            string queryStr = " Select  InventoryModels.ModelName,Manufacture.ManufactureName ,count( Inventory.ModelID) as total  from ( Inventory Inner Join InventoryModels on  Inventory.ModelID = InventoryModels.ModelID) Inner Join  Manufacture on Manufacture.ID = InventoryModels.ManufactureID   where (GuranteeGranted between ? and  ?)";
+            string queryStr = " Select  InventoryModels.ModelName,Manufacture.ManufactureName ,count( Inventory.ModelID) as total  from ( Inventory Inner Join InventoryModels on  Inventory.ModelID = InventoryModels.ModelID) Inner Join  Manufacture on Manufacture.ID = InventoryModels.ManufactureID   where " + getGuranteeDateCondition(fromDate, toDate);
             if (modelID != -1)
                 queryStr += "  and Inventory.ModelID=@M ";
             // Grouping on Inventory.ModelID as well as on the names keeps two models that share a
@@ -320,12 +368,8 @@
             queryStr += "group by Inventory.ModelID  ,InventoryModels.ModelName,Manufacture.ManufactureName";            
             OleDbCommand selectCommand = new OleDbCommand(queryStr, oConn);
             OleDbDataAdapter adapter = new OleDbDataAdapter(selectCommand);
-            OleDbParameter param = new OleDbParameter("?", fromDate);
-            param.DbType = System.Data.DbType.DateTime;
-            selectCommand.Parameters.Add(param);
-            OleDbParameter param2 = new OleDbParameter("?", toDate);
-            param2.DbType = System.Data.DbType.DateTime;
-            selectCommand.Parameters.Add(param2);
+            addRangeDate(selectCommand, fromDate);
+            addRangeDate(selectCommand, toDate);
             if (modelID != -1)
                 selectCommand.Parameters.AddWithValue("?", modelID.ToString());
             adapter.Fill(dataset);
